While an analysis type is set, the Storage Mode menu disables Write and Erase and attaches an error message to them. The menu still treats those two keys like any other choice, so pressing one goes back to the Trace menu although no mode has been selected. The operator then has to reopen Storage Mode to pick one that is allowed. Pressing a blocked Write or Erase key should leave the Storage Mode menu open. The other three keys, and Write and Erase with no analysis set, should return to the Trace menu as they do today.

The key handler passes the event to the base class and then switches on FKey. Keys 1 to 5 share one body, which calls SaPlatform.LoadMenu( BackMenu ), and BackMenu is the Trace menu. The comment above that call says every storage-mode choice returns to the Trace menu, and for a real choice that is sensible. Nothing in the switch asks whether the key that was pressed stands for something that can be chosen at the moment.

Just before the menu is displayed, BeforeLoadMenu decides exactly that. It reads IDP_LIST_ANAL_TYPE and, for any value other than 0, blocks Write and Erase with the Error_0220 message. So the menu knows at load time that keys 3 and 4 are not choices, but the result of the test lives only in the if condition and is gone by the time a key arrives. That is the cause: the two halves of the class disagree about what keys 3 and 4 mean during an analysis.

One thing depends on the platform: whether it calls this handler at all for a button whose Enabled is false. I have to check that. If it does, the operator is thrown out of the menu after a refused press, and the error message is probably replaced or hidden by the menu change as well. If it filters such presses earlier, the new check is harmless and simply makes the handler correct by itself. Either way the handler should not rely on someone else to keep a refused key from counting as a choice.

I keep the outcome of the analysis test in a private bool, m_WriteEraseBlocked, assigned in BeforeLoadMenu and used there as the if condition. The display and the key handling then rest on the same evaluation. Because the assignment takes the result of the comparison directly, it is set to false as well as to true on each load. A block from an earlier display cannot linger once the analysis is off and the menu has been loaded again.

The obvious alternative is to read IDP_LIST_ANAL_TYPE again inside the key handler. I decide against it because the analysis type could change between display and key press, perhaps through some other control path. The handler would then judge by a state the operator is not looking at: a button drawn as enabled might refuse to return, or a disabled one might leave. Following what was put on the screen is easier to understand and easier to test.

Another option is to compare Button3 with m_Button3_Disable and Button4 with m_Button4_Disable. That needs no extra field, but it ties the key handling to object identity and gives an odd answer if both are still null. A named flag says what is meant. I put the per-key question in a small method, IsBlockedKey, and give keys 3 and 4 the names KEY_WRITE and KEY_ERASE, since those numbers would otherwise stand in two places that must agree.

Take analysis type 2 and key 3. Today the handler runs the base call, reaches the shared body and loads the Trace menu. With the new check, m_WriteEraseBlocked is true from the last load, IsBlockedKey( 3 ) gives true, and the handler returns before the switch, so no menu is loaded. With the same analysis type and key 1, IsBlockedKey gives false and the Trace menu loads as before. With analysis type 0 and key 3, the flag is false and the Trace menu loads as well.

The order in the handler matters. The check goes after base.OnFunctionButtonDownEvent, so the base class still receives every press, including the blocked ones; whatever it does with them, possibly showing the error message, is left alone. Only the return to BackMenu is skipped. Keys outside 1 to 5 are untouched too: IsBlockedKey is false for them, and the switch has no case that matches, just as now.

One limit remains. If the analysis is turned off while this menu stays open, the two keys remain blocked until the menu is loaded again. The swap already happens only at load, so the buttons and the flag at least stay consistent with each other. Reloading the menu from within its own key handler would cover that case, but I don't know how the platform treats loading the menu that is already current, so I leave it out. The opening comment of the class says any choice returns to the Trace menu, and it needs a word about the disabled keys.

A test should load the menu with a non-zero analysis type, send keys 3 and 4 and expect no menu change, then send keys 1, 2 and 5 and expect the Trace menu each time. It should then load again with type 0 and expect keys 3 and 4 to return as well, which pins the reset of the flag. The constructor keeps its signature, so the menu table that creates this class with platform and paramArray needs no change.

@@ -3,7 +3,8 @@
  * Write and Erase each have an enabled and a disabled variant. Initialize creates the buttons
  * against trace A's parameter. Before each display, BeforeLoadMenu rebinds the selectable buttons
  * to the active trace's parameter. It then swaps in the disabled Write and Erase buttons while an
- * analysis type is set. Any choice returns to the Trace menu.
+ * analysis type is set. Any choice returns to the Trace menu. The key of a disabled Write or Erase
+ * button is not a choice: it leaves this menu open, so that another mode can be picked.
  */
 using System;
 using AppMainPlatform;
@@ -26,6 +27,18 @@
 		private ButtonInfo m_Button3_Disable;	// 書込み
 		private ButtonInfo m_Button4_Enable;	// 消去
 		private ButtonInfo m_Button4_Disable;	// 消去
+
+		/// <summary>
+		/// Function keys of the two modes that an analysis blocks.
+		/// </summary>
+		private const int KEY_WRITE = 3;		// 書込み
+		private const int KEY_ERASE = 4;		// 消去
+
+		/// <summary>
+		/// True while the menu is displayed with the disabled Write and Erase buttons.
+		/// BeforeLoadMenu sets it on each load, together with the buttons themselves.
+		/// </summary>
+		private bool m_WriteEraseBlocked = false;
 
 		public MenuStorageMode( Platform platform, ParamBaseView[] paramArray )
 			: base( platform, paramArray )
@@ -62,6 +75,19 @@
 				BackMenu = menuArray[(int)OSA_Menu.MENU_TRACE];
 			}
 		}
+		/// <summary>
+		/// Tells whether a function key belongs to a button that is displayed as disabled.
+		/// </summary>
+		/// <param name="FKey">Function key number</param>
+		/// <returns>true: the key selects no storage mode at present</returns>
+		private bool IsBlockedKey( int FKey )
+		{
+			if( !m_WriteEraseBlocked )
+			{
+				return false;
+			}
+			return FKey == KEY_WRITE || FKey == KEY_ERASE;
+		}
 		public override void BeforeLoadMenu()
 		{
 			ViewParamLib paramLib = ViewParamLib.GetInstance();
@@ -82,7 +108,10 @@
 			// Any analysis type other than 0 blocks Write and Erase: both show the Error_0220
 			// message and are disabled. With type 0 the enabled variants are restored, so the swap
 			// undoes itself when the analysis is turned off.
-			if(paramLib.GetParamValue(ParamDef.IDP_LIST_ANAL_TYPE)!=0)
+			// The result is kept for the key handler, which must treat the keys as they are
+			// displayed, even if the analysis type changes while the menu is open.
+			m_WriteEraseBlocked = ( paramLib.GetParamValue(ParamDef.IDP_LIST_ANAL_TYPE)!=0 );
+			if( m_WriteEraseBlocked )
 			{
 				string msg = ErrorControl.GetErrorMessage( OSA_ErrorCode.Error_0220 );
 				m_Button3_Disable.ErrorMessage = msg;
@@ -103,12 +132,18 @@
 			System.EventArgs eventarg, int FKey)
 		{
 			base.OnFunctionButtonDownEvent(sender,eventarg,FKey);
+			// A blocked key has selected nothing, so this menu stays open for another choice.
+			// The base class has still received the key above.
+			if( IsBlockedKey( FKey ) )
+			{
+				return;
+			}
 			switch(FKey)
 			{
 				case 1:	// Separate
 				case 2:	// Union
-				case 3:	// 書き込み
-				case 4:	// 消去
+				case KEY_WRITE:	// 書き込み
+				case KEY_ERASE:	// 消去
 				case 5:	// 全消去
 					// Every storage-mode choice returns to the Trace menu.
 					SaPlatform.LoadMenu( BackMenu );
